The status register tests leave gaps where one loan could affect another. No test makes a loan under a head the filter does not name and checks that it stays out, and the detailed figures are checked only for a register of one loan. The circle and centre columns are checked only at customer id 5, so showing them to everyone would go unnoticed. Interest on overdues is checked only for a loan that follows the charged one, never for one ahead of it. Please cover these cases, and keep every existing check.

The register tests each make loans with Loans.Loan, call getLnStatusALL with a head filter, and look at the rows that come back. Taken singly the checks are sound, but most of them look at one loan or one setting from one side only. The risk in a register built over many loans is that a row takes something from its neighbours or from a setting that should not apply. That is what I want these tests to pin down.

The first gap is the filter. StatusRegisterForAFilter makes B2L1 and asks for head B2L1H, and Assert.Single shows that one row comes back. It makes no loan under another head, so whether anything is there to be left out depends on what else the shared database happens to hold. It also says nothing about the figures once a register has more than one row. I want a case that makes three loans and picks the first and the last, so that the one left out sits between them.

With B2P1, B2Q1 and B2R1 and a filter on heads B2P1H and B2R1H, the expected ids are B2P1 and B2R1, in that order. If the head filter were ignored, the ids would include B2Q1 and the comparison would fail. Each of the two rows should also carry the figures that B2L1 has on its own: a balance of 10000, overdue of 2000 since 2024-02-01, and interest of 197 rounded from 197.26. The loans are made by the same call with only the id different, so I expect the same numbers. The new case uses "#ALL" and the plain configuration, while the first test uses a balance filter and processOtherCharges; I infer that neither affects these particular figures.

Checking the same five values in two tests calls for one place to hold them. I move those asserts, with their rounding comment, into AssertLoanFigures, and call it from the single-loan test and for every row of the new one. The other-charges assert stays in the first test, because that test switches processOtherCharges on and the zero total is a statement about that configuration. Nothing the first test checks today is lost.

The second gap is the customer id. The self-help group test sets aiscustomerID to "5" and reads C-1 and B2 Centre from the row. A register that always added CircleCode and ShgCentreName would pass it just as well. The comment there calls customer id 5 the case that brings in the columns and 1 the usual value, so the other half of the rule is worth checking. I build the register for the same loan before the setting changes and assert that neither column exists. The loan is already linked to its circle at that point, so the absence comes from the setting and not from missing data. This relies on the id being at its usual value when the test starts, which is what the comment about setting it back to 1 promises to the tests that follow.

The third gap is the interest on overdues. Today the test asks for heads B2A1H and B2B1H, with the settings on B2A1H, and expects a non-zero BALODINT on the first row and zero on the second. That catches a value carried forward. It does not catch a register that looks through all the heads first and then applies what it finds to every row up to the charged one. Such a register would give a non-zero first row and a zero second row, exactly what the present asserts accept.

I put a loan ahead of the charged one instead of writing a second test with its own settings. With B2A0, B2A1 and B2B1 the expected BALODINT pattern is zero, non-zero, zero. The fault described above would give a non-zero value for B2A0 and fail at once. The two existing checks stay, moved along by one row index. A separate test would have to insert the user settings again for another head and repeat the global one, all to reach the same answer.

Order matters here, since the rows are checked by position. The present test expects B2A1 before B2B1. Whether the register sorts by id or simply follows the order in which the loans are made, B2A0 comes first either way, because I make it first and its id sorts first. The id comparison also comes before the BALODINT checks, so a change in order would show up as an order failure and not as a puzzling interest value.

With one more test, the long getLnStatusALL call would appear in five places with the same date, open filters, location and closing dates. I put it in a small Register helper that takes the head filter, the balance filter and the configuration, which are the only things that vary. The filter strings are still written out in each test. I considered having the helper build the filter from loan ids, but that would turn the equality filter into an IN list and lose the form that is tested now.

I leave one case alone: a balance filter that excludes every loan. These lines do not settle what an empty register should look like, so an assertion there would be a guess. The heading comment does need a change, because it lists what the tests cover; it should mention the loans of other heads being left out, and say that the two columns appear only at customer id 5.

@@ -1,7 +1,8 @@
 /*
  * Checks the status register that getLnStatusALL builds for loans picked by a head filter. It
- * covers a loan's balance, overdue and interest figures; the circle and centre columns that appear
- * when the customer id setting is 5; and over-due interest enabled for one head staying on that
+ * covers a loan's balance, overdue and interest figures; a head filter leaving the loans of other
+ * heads out; the circle and centre columns that appear only when the customer id setting is 5; and
+ * over-due interest enabled for one head staying on that
  * head's row. Common.Settings is static and the database is shared by the db collection, so tests
  * that change a setting or ConfigMast restore it in a finally block.
  */
@@ -19,6 +20,24 @@
     readonly DbFixture db;
     public StatusRegisterTests(DbFixture db) { this.db = db; }
 
+    // The register at 2024-03-01. Only the two filters and the configuration differ between tests.
+    static DataTable Register(string headFilter, string balanceFilter, LnStatusConfig cfg)
+    {
+      return new LnStatus().getLnStatusALL(headFilter, balanceFilter, "2024-03-01", "1=1", "1=1",
+        cfg, DbFixture.Location, "2023-04-01", "2020-04-01").Tables[0];
+    }
+
+    // The figures at 2024-03-01 of a loan made by Loans.Loan, whatever other rows the register has.
+    static void AssertLoanFigures(DataRow st)
+    {
+      Assert.Equal(10000m, Convert.ToDecimal(st["BAL"]));
+      Assert.Equal(2000m, Convert.ToDecimal(st["TOTOD"]));
+      Assert.Equal(new DateTime(2024, 2, 1), Convert.ToDateTime(st["ODDT"]));
+      // BALINT is the whole-rupee rounding of BALINTB4ROUND: 197.26 becomes 197.
+      Assert.Equal(197m, Convert.ToDecimal(st["BALINT"]));
+      Assert.Equal(197.26m, Math.Round(Convert.ToDecimal(st["BALINTB4ROUND"]), 2));
+    }
+
     [Fact]
     public void StatusRegisterForAFilter()
     {
@@ -28,15 +47,24 @@
       cfg.processOtherCharges = true;
       // The second filter, LEDGBALANCE.BAL <> 0, keeps this loan because its balance is 10000.
       // processOtherCharges is switched on, yet the other-charges total is still expected to be 0.
-      DataTable reg = new LnStatus().getLnStatusALL("LoanViewAll.AcParentId='B2L1H'", "LEDGBALANCE.BAL <> 0", "2024-03-01", "1=1", "1=1", cfg, DbFixture.Location, "2023-04-01", "2020-04-01").Tables[0];
+      DataTable reg = Register("LoanViewAll.AcParentId='B2L1H'", "LEDGBALANCE.BAL <> 0", cfg);
       DataRow st = Assert.Single(reg.Rows.Cast<DataRow>());
-      Assert.Equal(10000m, Convert.ToDecimal(st["BAL"]));
-      Assert.Equal(2000m, Convert.ToDecimal(st["TOTOD"]));
-      Assert.Equal(new DateTime(2024, 2, 1), Convert.ToDateTime(st["ODDT"]));
-      // BALINT is the whole-rupee rounding of BALINTB4ROUND: 197.26 becomes 197.
-      Assert.Equal(197m, Convert.ToDecimal(st["BALINT"]));
-      Assert.Equal(197.26m, Math.Round(Convert.ToDecimal(st["BALINTB4ROUND"]), 2));
+      AssertLoanFigures(st);
       Assert.Equal(0m, Convert.ToDecimal(st["TOTOTHCHARGE"]));
+    }
+
+    [Fact]
+    public void StatusRegisterHoldsOnlyTheLoansOfThePickedHeads()
+    {
+      Loans.Loan(db, "B2P1");
+      Loans.Loan(db, "B2Q1");
+      Loans.Loan(db, "B2R1");
+
+      // B2Q1 lies between the two picked loans and must be left out. Each picked loan keeps the
+      // figures it would have in a register of its own.
+      DataTable reg = Register("LoanViewAll.AcParentId IN ('B2P1H', 'B2R1H')", "#ALL", Loans.Config("2024-03-01"));
+      Assert.Equal(new[] { "B2P1", "B2R1" }, reg.Rows.Cast<DataRow>().Select(r => r["AcmastId"].ToString()));
+      Assert.All(reg.Rows.Cast<DataRow>(), st => AssertLoanFigures(st));
     }
 
     [Fact]
@@ -48,13 +76,16 @@
       // Links the loan's AcExtra row to circle B2C1, which sits under centre B2N1, so the register
       // can show C-1 and B2 Centre.
       db.Sql("UPDATE AcExtra SET ShgCircleId = 'B2C1' WHERE AcMastId = 'B2S1'");
+      // At the usual customer id the two columns are absent, even though the loan has a circle.
+      DataTable usual = Register("LoanViewAll.AcParentId='B2S1H'", "#ALL", Loans.Config("2024-03-01"));
+      Assert.False(usual.Columns.Contains("CircleCode"));
+      Assert.False(usual.Columns.Contains("ShgCentreName"));
       // Customer id 5 is the case that brings in the circle and centre columns. The finally block
       // sets it back to 1 so later tests in the collection see the usual value.
       Common.Settings.companyInfo.aiscustomerID = "5";
       try
       {
-        DataRow st = new LnStatus().getLnStatusALL("LoanViewAll.AcParentId='B2S1H'", "#ALL", "2024-03-01", "1=1", "1=1",
-          Loans.Config("2024-03-01"), DbFixture.Location, "2023-04-01", "2020-04-01").Tables[0].Rows[0];
+        DataRow st = Register("LoanViewAll.AcParentId='B2S1H'", "#ALL", Loans.Config("2024-03-01")).Rows[0];
         Assert.Equal("C-1", st["CircleCode"]);
         Assert.Equal("B2 Centre", st["ShgCentreName"]);
       }
@@ -67,6 +98,7 @@
     [Fact]
     public void OneHeadsInterestOnOverduesDoesNotCarryToTheNextLoan()
     {
+      Loans.Loan(db, "B2A0");
       Loans.Loan(db, "B2A1");
       Loans.Loan(db, "B2B1");
       // #CM427 and #CM487 are set only for head B2A1H, and #CM489 is added globally. The finally
@@ -75,13 +107,13 @@
       db.Sql("INSERT INTO ConfigMast (ConfigMastId, NumValue) VALUES ('#CM489', 1)");
       try
       {
-        DataTable reg = new LnStatus().getLnStatusALL("LoanViewAll.AcParentId IN ('B2A1H', 'B2B1H')", "#ALL", "2024-03-01", "1=1", "1=1",
-          Loans.Config("2024-03-01"), DbFixture.Location, "2023-04-01", "2020-04-01").Tables[0];
-        // Rows come back in the order B2A1, then B2B1. Only the first has non-zero BALODINT, so a
-        // per-head setting must not carry into the next loan's row.
-        Assert.Equal(new[] { "B2A1", "B2B1" }, reg.Rows.Cast<DataRow>().Select(r => r["AcmastId"].ToString()));
-        Assert.NotEqual(0m, Convert.ToDecimal(reg.Rows[0]["BALODINT"]));
-        Assert.Equal(0m, Convert.ToDecimal(reg.Rows[1]["BALODINT"]));
+        DataTable reg = Register("LoanViewAll.AcParentId IN ('B2A0H', 'B2A1H', 'B2B1H')", "#ALL", Loans.Config("2024-03-01"));
+        // Rows come back in the order B2A0, B2A1, B2B1. Only the middle one has non-zero BALODINT,
+        // so a per-head setting must reach neither the loan before it nor the loan after it.
+        Assert.Equal(new[] { "B2A0", "B2A1", "B2B1" }, reg.Rows.Cast<DataRow>().Select(r => r["AcmastId"].ToString()));
+        Assert.Equal(0m, Convert.ToDecimal(reg.Rows[0]["BALODINT"]));
+        Assert.NotEqual(0m, Convert.ToDecimal(reg.Rows[1]["BALODINT"]));
+        Assert.Equal(0m, Convert.ToDecimal(reg.Rows[2]["BALODINT"]));
       }
       finally
       {
